A metadata store gives no sign when its content changes. Code that displays or depends on a store has to poll values or be told by whoever wrote them, so views and derived data easily go stale. Let interested code subscribe to a store and learn which elements were written, loaded, cleared or merged. Writing a value that is already there should stay silent, and a load, clear, merge or caller-defined group of writes should arrive as one notification. Code that writes around the store must be able to report its change. Stores without subscribers behave as today.

Every plain value set by name in this class passes through one of two SetValue overloads. The object overload calls Storage.SetElementValue, the TimeSpan overload calls Storage.SetConvertedElementValue, and both return without telling anyone. SaveObject, Clear, LoadFromXml and Merge change the content in the same silent way. A consumer holding a reference to a store therefore has no hook in this class that says "Title is different now". The derived metadata classes write through the same route, for example with SetValue("ZoomY", value), so the gap probably reaches most metadata properties.

The comment in LoadFromXml shows that somebody already cares about this: it avoids a bulk copy of the XML content because that would prevent events from being called. The class itself offers no event that names the element that changed, though. I want one event on the store, ElementsChanged, whose argument carries a read-only list of element names. Names are the right currency because callers already address content by name through GetValue and HasValue.

The class derives from BindableObject, so raising a property change per element looks tempting. I decide against it. Element names and property names need not match, and derived setters may already raise their own property notifications, which still has to be checked. Raising a second one from SetValue could make bindings refresh twice or for properties that do not exist. A separate event leaves whatever BindableObject does alone.

SetValue should speak only when something really changed. I read the element text before the write and again afterwards, and compare the two with an ordinal comparison. An absent element reads as null and an empty element reads as an empty string, so creating an empty element still counts as a change. Comparing the stored text also means I need not know how SetElementValue formats a double or treats a null value, because I look only at the result.

Take a store whose Title is "A". Today SetValue("Title", "B") updates Storage and nothing else happens. With the new lines the text before is "A" and the text after is "B", so subscribers get one event whose Names contains only "Title". A second SetValue("Title", "B") reads "B" both times and raises nothing. That silence matters for two-way synchronisation, because a handler that writes the same value back does not start an endless loop.

SaveObject writes a whole object into the child element. Text alone is not a safe comparison there, since two different structures can have the same concatenated text and attributes would be ignored. I therefore report the name whenever SaveElementData has run. A spurious refresh is cheaper than a missed one, and the event documentation says that only plain values are compared.

Loading needs grouping. A document with twenty elements should not make a view rebuild itself twenty times, and a handler that runs halfway through would see a half-filled store. DeferElementChanges returns an IDisposable that collects names until the outermost scope is disposed. LoadFromXml opens such a scope around both the element loop and LoadFromXmlCore, so values that an override sets in that last step join the same event and handlers see the finished state.

For a concrete load, take a document with the elements Title and CustomAttributes. Today Title goes to Storage, CustomAttributes is handled by LoadSingleElement, and nobody hears about either. Afterwards the same elements land in the same places, and one event lists "Title" and "CustomAttributes" in document order. I report handled elements too, because a subscriber cares that the content was loaded and not which member holds it. Repeated names are listed once.

Clear and Merge open a scope in their public methods, because overrides of ClearCore and MergeCore may report further names of their own. The base ClearCore opens a scope as well. It has to collect the names before RemoveNodes makes them unavailable, yet subscribers must run only after the removal. The inner scope guarantees that order even if a derived class calls ClearCore directly. Custom attributes still survive the base clear, so "CustomAttributes" is not reported there.

In MergeCore the only content touched is the custom attributes, so that is the only name reported, and only when the other store brings at least one attribute. Merging an empty collection adds no attribute. The case where this store has no collection and clones the other one takes the same path as a merge into an existing collection, so one call after the inner branches covers both.

Some writes bypass these methods. Storage is public, OpenChildElement hands out live storage, and CustomAttributes returns the mutable collection. Other code does reach into Storage directly: the physiology ROI view model fetches the "Experiment" element that way. I cannot intercept such writes without wrapping the storage type, which is far too invasive. NotifyElementChanged is therefore public, so a writer can report the element it touched, and the comments on those three members state the limit.

The cost for stores that nobody observes should be close to nothing. Without a subscriber, ReadElementText returns null without touching Storage, and NotifyElementChanged returns before it allocates the pending list. SetValue then performs the same single storage call as today. Load, clear and merge pay for small scope objects, and clear also for one pass over the stored elements. One consequence is that a subscriber attached in the middle of a scope learns only of the names reported from then on.

Reentrancy and failures need some care. The pending list is copied and emptied before the event is raised, so a handler that writes another value gets a fresh event instead of altering the list being delivered. The depth counter drops before the event is raised, so a throwing handler does not leave the store deferred for good. Disposing the same scope twice counts once, because the scope drops its owner reference. If a load fails midway, the event still names the elements that were already read, which is accurate.

Tests should pin down a changed value, an unchanged value and a newly created empty element. They should also check that loading two elements gives exactly one event, with the values readable inside the handler, and that clearing lists the names while HasValue already returns false. Nested scopes should raise only at the outermost disposal, and a double disposal should not end an outer scope early. A merge with and without custom attributes completes the set. Names and signatures that callers use stay as they are, so existing derived classes should compile unchanged.

@@ -1,6 +1,8 @@
 namespace Zenlelio.Micro.Metadata
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Xml;
@@ -24,6 +26,19 @@
         // child storages (includes customdata element)
         private CustomAttributeElementCollection customAttributes;
 
+        // Names reported but not yet delivered, in the order of their first report. Created on demand.
+        private List<string> pendingNames;
+
+        // Number of open deferral scopes; the event is only raised while this is zero.
+        private int deferralDepth;
+
+        /// <summary>
+        /// Occurs after elements of this store were written, loaded, cleared or merged.
+        /// Setting a plain value to the text it already has does not raise the event; objects and
+        /// loaded elements are always reported because their content is not compared.
+        /// </summary>
+        public event EventHandler<ElementsChangedEventArgs> ElementsChanged;
+
         /// <summary>
         /// Gets a value which indicates if custom attributes are needed at all.
         /// </summary>
@@ -47,6 +62,8 @@
 
         /// <summary>
         /// Gets the custom attributes. Creates new one if necessary.
+        /// Edits made to the returned collection are not reported by <see cref="ElementsChanged"/>;
+        /// call <see cref="NotifyElementChanged"/> with "CustomAttributes" afterwards.
         /// </summary>
         public CustomAttributeElementCollection CustomAttributes
         {
@@ -67,6 +84,8 @@
         /// <summary>
         /// Holds the plain values and any elements that no override recognized, so unknown content
         /// survives a load and save round trip.
+        /// Direct writes to the storage are not reported by <see cref="ElementsChanged"/>; call
+        /// <see cref="NotifyElementChanged"/> afterwards.
         /// </summary>
         public IXStorage Storage { get; } = new XStorage("tmp");
 
@@ -133,20 +152,27 @@
         public void LoadFromXml(IXStorage st)
         {
             // do not use this.storage.CopyXmlContent(st) because it prevents events from being called.
-            foreach (IXStorage ch in st.GetElements(null))
-            {
-                // Elements that an override handles are consumed there; everything else is kept in
-                // Storage, so a plain value such as "Title" ends up in Storage.
-                if (!this.LoadSingleElement(ch))
+            // The scope turns the whole load into one notification, raised when everything is read.
+            using (this.DeferElementChanges())
+            {
+                foreach (IXStorage ch in st.GetElements(null))
                 {
-                    // add unknown elements
-                    this.Storage.SetElement(ch);
+                    // Elements that an override handles are consumed there; everything else is kept in
+                    // Storage, so a plain value such as "Title" ends up in Storage.
+                    if (!this.LoadSingleElement(ch))
+                    {
+                        // add unknown elements
+                        this.Storage.SetElement(ch);
+                    }
+
+                    // Handled elements are reported too, no matter which member holds them now.
+                    this.NotifyElementChanged(ch.Name);
                 }
-            }
-
-            // Runs after the per-element pass, so overrides can rely on Storage already being
-            // filled.
-            this.LoadFromXmlCore(st);
+
+                // Runs after the per-element pass, so overrides can rely on Storage already being
+                // filled.
+                this.LoadFromXmlCore(st);
+            }
         }
 
         /// <summary>
@@ -155,11 +181,17 @@
         /// <param name="other">Other document.</param>
         public void Merge(MetadataStore other)
         {
-            this.MergeCore(other);
+            // Names reported by overrides of MergeCore join the same notification.
+            using (this.DeferElementChanges())
+            {
+                this.MergeCore(other);
+            }
         }
 
         /// <summary>
         /// Opens the child element with the specified name.
+        /// Writes to the returned storage are not reported by <see cref="ElementsChanged"/>; call
+        /// <see cref="NotifyElementChanged"/> with the same name afterwards.
         /// </summary>
         public IXStorage OpenChildElement(string name)
         {
@@ -288,6 +320,9 @@
             if (values != null)
             {
                 values.SaveElementData(obj);
+
+                // Always reported: comparing the text alone would miss structural differences.
+                this.NotifyElementChanged(name);
             }
         }
 
@@ -296,7 +331,9 @@
         /// </summary>
         public void SetValue(string name, object value)
         {
+            string before = this.ReadElementText(name);
             this.Storage.SetElementValue(name, value);
+            this.NotifyIfTextChanged(name, before);
         }
 
         /// <summary>
@@ -304,7 +341,9 @@
         /// </summary>
         public void SetValue(string name, TimeSpan value)
         {
+            string before = this.ReadElementText(name);
             this.Storage.SetConvertedElementValue(name, value);
+            this.NotifyIfTextChanged(name, before);
         }
 
         /// <summary>
@@ -312,7 +351,53 @@
         /// </summary>
         public void Clear()
         {
-            this.ClearCore();
+            // Names reported by overrides of ClearCore join the same notification.
+            using (this.DeferElementChanges())
+            {
+                this.ClearCore();
+            }
+        }
+
+        /// <summary>
+        /// Groups all changes made until the returned object is disposed into a single
+        /// <see cref="ElementsChanged"/> event. Scopes can be nested; the event is raised when the
+        /// outermost one ends, and not at all if nothing was reported.
+        /// An element that is changed and then set back within the scope is still reported.
+        /// </summary>
+        /// <returns>Scope to dispose when the group of changes is complete.</returns>
+        public IDisposable DeferElementChanges()
+        {
+            return new ElementChangeDeferral(this);
+        }
+
+        /// <summary>
+        /// Reports that the specified element has changed. Only needed for changes that bypass the
+        /// methods of this class, such as direct writes to <see cref="Storage"/> or to members of
+        /// a derived class.
+        /// </summary>
+        /// <param name="name">Name of the changed element.</param>
+        public void NotifyElementChanged(string name)
+        {
+            // Nothing is collected while nobody listens, so unobserved stores stay cheap.
+            if (this.ElementsChanged == null)
+            {
+                return;
+            }
+
+            if (this.pendingNames == null)
+            {
+                this.pendingNames = new List<string>();
+            }
+
+            if (!this.pendingNames.Contains(name))
+            {
+                this.pendingNames.Add(name);
+            }
+
+            if (this.deferralDepth == 0)
+            {
+                this.RaisePendingChanges();
+            }
         }
 
         /// <summary>
@@ -408,7 +493,16 @@
         {
             // Only Storage is cleared; custom attributes survive Clear unless an override removes
             // them.
-            this.Storage.RemoveNodes();
+            // The names must be collected before the removal, but subscribers may only run after it.
+            using (this.DeferElementChanges())
+            {
+                foreach (IXStorage ch in this.Storage.GetElements(null))
+                {
+                    this.NotifyElementChanged(ch.Name);
+                }
+
+                this.Storage.RemoveNodes();
+            }
         }
 
         /// <summary>
@@ -430,6 +524,12 @@
                     // other.
                     this.customAttributes = other.customAttributes.Clone();
                 }
+
+                // An empty collection brings no attribute, so there is nothing to report.
+                if (other.HasCustomAttributes)
+                {
+                    this.NotifyElementChanged("CustomAttributes");
+                }
             }
         }
 
@@ -456,5 +556,99 @@
             // shows its first 80 characters.
             return xml.Substring(0, Math.Min(80, len));
         }
+
+        /// <summary>
+        /// Reads the text of an element for a before/after comparison.
+        /// </summary>
+        /// <returns>Null if the element is absent or nobody listens, otherwise its text.</returns>
+        private string ReadElementText(string name)
+        {
+            if (this.ElementsChanged == null || !this.Storage.HasElement(name))
+            {
+                return null;
+            }
+
+            return this.Storage.GetElementValue(name, string.Empty);
+        }
+
+        /// <summary>
+        /// Reports the element if its text differs from the text read before the write.
+        /// </summary>
+        private void NotifyIfTextChanged(string name, string before)
+        {
+            if (!string.Equals(before, this.ReadElementText(name), StringComparison.Ordinal))
+            {
+                this.NotifyElementChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Closes one deferral scope and delivers the collected names if it was the outermost one.
+        /// </summary>
+        private void EndDeferral()
+        {
+            this.deferralDepth--;
+            if (this.deferralDepth == 0)
+            {
+                this.RaisePendingChanges();
+            }
+        }
+
+        private void RaisePendingChanges()
+        {
+            if (this.pendingNames == null || this.pendingNames.Count == 0)
+            {
+                return;
+            }
+
+            // Emptied before the event is raised, so a handler that writes to the store starts a
+            // new notification instead of changing the one being delivered.
+            var names = this.pendingNames.ToArray();
+            this.pendingNames.Clear();
+
+            this.ElementsChanged?.Invoke(this, new ElementsChangedEventArgs(names));
+        }
+
+        /// <summary>
+        /// Provides the names of the elements that have changed.
+        /// </summary>
+        public sealed class ElementsChangedEventArgs : EventArgs
+        {
+            internal ElementsChangedEventArgs(string[] names)
+            {
+                this.Names = Array.AsReadOnly(names);
+            }
+
+            /// <summary>
+            /// Gets the element names without duplicates, in the order in which they were first
+            /// reported.
+            /// </summary>
+            public ReadOnlyCollection<string> Names { get; }
+        }
+
+        /// <summary>
+        /// Keeps the notifications of a store back until it is disposed.
+        /// </summary>
+        private sealed class ElementChangeDeferral : IDisposable
+        {
+            private MetadataStore owner;
+
+            public ElementChangeDeferral(MetadataStore owner)
+            {
+                this.owner = owner;
+                owner.deferralDepth++;
+            }
+
+            public void Dispose()
+            {
+                // Disposing twice must not close a scope that belongs to somebody else.
+                var store = this.owner;
+                if (store != null)
+                {
+                    this.owner = null;
+                    store.EndDeferral();
+                }
+            }
+        }
     }
 }
